The hangar tests check what the menu displays by comparing against the raw text that Program.show returns, such as "ShipCost: 2500". Every such check spells the object name twice: once inside the expected string and once as the argument. This makes the assertions noisy to read. It also leaves room for a quiet mismatch: if someone edits or copies one of these lines and renames only one of the two spellings, the test no longer says what its author meant. Each display check should name the object once and state only the value it expects. Every check must stay exactly as strict as it is today.

Ten assertions in this test class check menu state through the same idiom: Assert.Equal("Name: value", Program.show("Name")). Program.show answers with the object's name, a colon, a space and then a value such as "Hauler", "2500", "active" or "not active". Every test author therefore has to restate the name inside the expected literal. The line carries the name twice, while the value the test actually cares about sits at the end of a longer string.

This is the awkward part. A reader scanning TheHangarBuysSelectsAndUpgradesAShip wants to see ShipName is Hauler, ShipCost is 2500, ShipInUse is active. Instead the name is repeated on every line. The two spellings are also independent. If a line is copied to check, say, Crew3, and only the argument is changed, the test fails. The failure message then shows a mismatch between "Crew2: active" and "Crew3: active", which looks like a display problem when it is really a typo in the test. The format of the answer belongs in one place, not in ten literals.

I add a small static helper beside hangarModel, which is already the file's home for display lookups. It is assertShows(string name, string value), and it builds name + ": " + value and hands it to Assert.Equal together with Program.show(name). The expected string it builds is identical, character for character, to the literals it replaces. The comparison is the same Assert.Equal on the same two strings, so no check becomes looser and failure output keeps showing both full strings.

I consider two other routes. One is to strip the prefix from Program.show's result and compare only the value. That needs string slicing in the test, and it would pass even if the prefix Program.show printed were wrong, which weakens the check. The other is to leave the literals and only add comments. That fixes nothing about the duplication. Building the full expected string keeps the prefix under test and still says the name once.

The call sites are spread over three tests. In TheHangarBuysSelectsAndUpgradesAShip there are ShipName and ShipCost near the top, then ShipInUse, UpgradeCargoCost and Crew2 at the end. In PaintIsBoughtWithPremiumAndAppliedOnlyToOwnedShips there is BuyColorCost early and BuyColor near the end. In MaxingEveryStatOfAShipEarnsTheFleetBonusForEveryShip there are FleetBonusShip, CargoMaxed and UpgradeCargo. I convert all ten so the file uses one idiom throughout rather than a mix. The surrounding assertions keep their current form: the hangarModel check, the credit and level checks, and the log check with Assert.Contains. They compare other things and gain nothing from this.

Two examples show the equivalence. Under the present lines, the cost check compares "ShipCost: 2500" with Program.show("ShipCost"). With assertShows("ShipCost", "2500"), the helper builds "ShipCost" + ": " + "2500", which is "ShipCost: 2500", and compares it with the same Program.show("ShipCost"). The hidden-button case works the same way. Today it compares "BuyColor: not active". The new call assertShows("BuyColor", "not active") builds exactly that string, including the space inside "not active".

Edge cases are few. Values with spaces, such as "not active", pass through untouched because the helper only concatenates. Names that end in digits, such as Crew2, are passed as they are. The helper returns nothing and throws only through Assert.Equal, just as the inline assertions do. No test order, setup, TestGame.run command or frame count changes. The helper is private to the class, so nothing outside the file relies on it, and no existing name changes.

I give the helper a short comment that states the "name, colon, value" shape Program.show reports. Then the next person adding a display check knows what value to pass. The existing comments in the tests still describe their checks correctly: "BuyColor is hidden" still matches a check that BuyColor is not active, and the ShipCost and UpgradeCargoCost comments still match their values. So none of those comments needs mending.

@@ -28,14 +28,21 @@
 		return Object.FindObjectOfType<CurrentShip>().GetComponentInChildren<Renderer>().name;
 	}
 
+	// Asserts that the named object is displayed with the given value. Program.show reports it as
+	// the object's name, a colon, a space and the value, so the name is written only once here.
+	static void assertShows(string name, string value)
+	{
+		Assert.Equal(name + ": " + value, Program.show(name));
+	}
+
 	[Fact]
 	public void TheHangarBuysSelectsAndUpgradesAShip()
 	{
 		// nextPanel centres the hauler. With only 500 credits, clicking ShipSelect does not buy
 		// the 2500 ship.
 		openHangar("send Carousel nextPanel", "frames 1", "click ShipSelect", "frames 1");
-		Assert.Equal("ShipName: Hauler", Program.show("ShipName"));
-		Assert.Equal("ShipCost: 2500", Program.show("ShipCost"));
+		assertShows("ShipName", "Hauler");
+		assertShows("ShipCost", "2500");
 		SlidingShipDisplay display = Object.FindObjectOfType<SlidingShipDisplay>();
 		Assert.Equal(3, display.transform.childCount);
 		// The display's x is compared to 5 at three decimal places.
@@ -51,9 +58,9 @@
 		Assert.Equal(1, Spaceship.get("hauler").playerStatLevel(player(), Spaceship.StatType.Cargo));
 		Assert.True(player().hasCompletedTutorial("upgrade"));
 		Assert.Equal("Hauler(Clone)", hangarModel());
-		Assert.Equal("ShipInUse: active", Program.show("ShipInUse"));
-		Assert.Equal("UpgradeCargoCost: 400", Program.show("UpgradeCargoCost"));
-		Assert.Equal("Crew2: active", Program.show("Crew2"));
+		assertShows("ShipInUse", "active");
+		assertShows("UpgradeCargoCost", "400");
+		assertShows("Crew2", "active");
 	}
 
 	[Fact]
@@ -62,7 +69,7 @@
 		// Only red ends up owned, so of the two BuyColor clicks only the first (colour 1) goes
 		// through, costing 5 premium.
 		openHangar("click PaintButton", "frames 1", "click color_1", "frames 1");
-		Assert.Equal("BuyColorCost: 5", Program.show("BuyColorCost"));
+		assertShows("BuyColorCost", "5");
 		TestGame.run("click BuyColor", "frames 1", "click color_3", "frames 1", "click BuyColor", "frames 1");
 		Spaceship scout = Spaceship.get("scout");
 		Assert.Equal(5, player().getPremium());
@@ -75,7 +82,7 @@
 		Assert.Equal(red, Object.FindObjectOfType<CurrentShip>().GetComponentInChildren<Renderer>().materials[0].color);
 		Assert.Equal("default", scout.getSecondaryColor(player()));
 		Assert.Equal("default", Spaceship.get("hauler").getPrimaryColor(player()));
-		Assert.Equal("BuyColor: not active", Program.show("BuyColor"));
+		assertShows("BuyColor", "not active");
 		Assert.Equal(new List<string> { "red" }, player().colors);
 	}
 
@@ -163,9 +170,9 @@
 		TestGame.log();
 		TestGame.run("send Carousel nextPanel", "send Carousel previousPanel", "frames 1", "click UpgradeCargo", "frames 1");
 		Assert.Contains("Dialog FleetBonusDialog(Clone)", TestGame.log());
-		Assert.Equal("FleetBonusShip: Scout", Program.show("FleetBonusShip"));
-		Assert.Equal("CargoMaxed: active", Program.show("CargoMaxed"));
-		Assert.Equal("UpgradeCargo: not active", Program.show("UpgradeCargo"));
+		assertShows("FleetBonusShip", "Scout");
+		assertShows("CargoMaxed", "active");
+		assertShows("UpgradeCargo", "not active");
 		player().addShip("hauler");
 		player().setSelectedShip("hauler");
 		GameState.reset();
